The activity tracker uses fixed timings. The timer pauses after 15 seconds without a touch, and the accumulated playing time is sent every 300 seconds. Neither can be changed without editing the tracker itself. Games where players often think longer than 15 seconds between touches lose real play time, and some games need a different reporting cadence. Integrators should be able to set both intervals from game code before the tracker is added. When left alone, the tracker should behave exactly as it does today, and nonsensical values should not break the scheduling.

Today the two timings are literals spread over several places. initializeAPI calls InvokeRepeating("checkTap",15.0f,15.0f) and InvokeRepeating("sendToServer",300.0f,300.0f). checkTap decides the player is idle with (Time.time - last_tap_time) > 15. The doc comments and the file header repeat "15 s" and "300 s" as fixed facts. The idle threshold and the checkTap cadence are the same number, so the check runs once per idle period. A game that wants a longer grace period would have to change three literals and keep them in step by hand.

The main design question is where the settings live. The component is created with AddComponent from game code, and Unity runs Awake, and so initializeAPI and the InvokeRepeating calls, inside that AddComponent call. Instance fields set on the returned component would come too late to affect the first schedule. The timer state is already static for the same kind of reason: tapNotify and pauseTimer are static. So I make the two settings public static fields, idle_timeout and send_interval, in the file's snake_case style for statics. Game code sets them before adding the component. Their initial values are the present 15 and 300, held in two constants, so anyone who never touches them sees no change. I considered serialized instance fields for the inspector, but they would not help the AddComponent path, which is how the tracker is probably created in practice.

Because the values are public, someone can set 0 or a negative number. InvokeRepeating with a repeat rate of zero is not a valid schedule. A negative idle threshold would make checkTap pause on every run. I add two small static helpers, currentIdleTimeout and currentSendInterval, that return the field when it is positive and the default otherwise. initializeAPI and checkTap read the values only through these helpers, so the fallback rule lives in one place. initializeAPI also logs the two effective values next to the schema log, which helps when an integrator wonders why their value had no effect.

initializeAPI reads the helpers after CancelInvoke. initializeAPI already runs again on every resume from OnApplicationPause, so a value changed during play takes effect on the next resume without any extra rescheduling code. I considered a public method that cancels and reschedules at once, but it would duplicate initializeAPI and add surface for little gain. The field comment says the new value applies on the next Awake or resume.

checkTap is scheduled with the same helper value, so the present relationship holds: the check runs once per idle period, and a pause happens at most two periods after the last touch. One edge case: if the value changes mid-session, the cadence stays at the old value until the next resume, while the threshold switches immediately. That is harmless. checkTap still folds the elapsed stretch in on every run, so no time is lost or double counted. Only the moment of pausing shifts by up to one old period.

Take an example where the last touch was at Time.time 100 and checkTap runs at 120. Under the present lines 120 - 100 = 20 > 15, so the timer pauses. Any thinking time until the next touch is dropped, because resumeTimer restarts the stretch from the touch. With idle_timeout set to 30 before the component is added, checkTap runs at 30 s intervals. At a check 20 s after the last touch, 20 > 30 is false, so the timer keeps running and those seconds count. With idle_timeout left at 15, the schedule is 15/15 and the comparison is > 15, the same as now. With idle_timeout set to 0 or -5, the helper returns 15, so both the schedule and the threshold fall back to today's behaviour.

The send side is simpler. With send_interval at 600, sendToServer fires every 600 s instead of 300. sendData's rule of one duration in flight, tracked by sending_playing_time, is untouched. So is the request format: the duration, bestScore and gameschema parameters stay exactly as they are, and the server sees nothing new. Sends on pause and on quit are unaffected because they do not depend on the interval.

Several comments become false and need mending. The file header names 15 s and 300 s as the checkTap and sendToServer cadences and the 15 s idle pause. The Awake comment says the first checkTap comes 15 s later. The tapNotify comment speaks of 15 s without a touch. The checkTap comment says "every 15 s" and "the last 15 s". I reword each in terms of the idle timeout or send interval and mention the defaults, so readers still learn the numbers. The checkTap example with start_time 10 and Time.time 25 adding 15 stays correct as arithmetic, so I keep it.

Existing callers are unaffected. Adding the component with AddComponent and calling sendBestScore compile and behave the same, because nothing they use is renamed. The new fields are additive and default to the old values.

A test should pin down three things. First, with no settings changed, checkTap pauses when the gap since the last tap exceeds 15 and not at exactly 15, because the comparison stays strictly greater. Second, a positive idle_timeout moves that boundary, so a gap of 20 with a timeout of 30 does not pause. Third, zero or negative values for either field produce the default intervals from the helpers rather than invalid schedules.

@@ -1,9 +1,11 @@
 /*
  * Tracks how long the player actively plays and reports it to a remote rewards service over HTTP
- * GET. Awake and every resume run initializeAPI, which schedules checkTap every 15 s and
- * sendToServer every 300 s, registers the device when the launch URL carries a device-id, and logs
- * in once per process. Touches seen in Update keep a static timer running; checkTap folds elapsed
- * time into playing_time and pauses after 15 s without a touch. sendData keeps one duration in
+ * GET. Awake and every resume run initializeAPI, which schedules checkTap every idle_timeout
+ * seconds (15 by default) and sendToServer every send_interval seconds (300 by default); both can
+ * be set before the component is added. It also registers the device when the launch URL carries a
+ * device-id, and logs in once per process. Touches seen in Update keep a static timer running;
+ * checkTap folds elapsed time into playing_time and pauses after idle_timeout seconds without a
+ * touch. sendData keeps one duration in
  * flight through sending_playing_time, and WaitForRequest subtracts it from playing_time only when
  * the reply reports success, then shows localized alerts for register and login replies.
  */
@@ -51,8 +53,11 @@
 		
 		Debug.Log("Schema: " + KGameSchema);
 		CancelInvoke();
-		InvokeRepeating("checkTap",15.0f,15.0f);
-		InvokeRepeating("sendToServer",300.0f,300.0f);
+		float tap_interval = currentIdleTimeout();
+		float send_every = currentSendInterval();
+		Debug.Log("Idle timeout: " + tap_interval + " - send interval: " + send_every);
+		InvokeRepeating("checkTap",tap_interval,tap_interval);
+		InvokeRepeating("sendToServer",send_every,send_every);
 		
 
 		//retrieving the url parameters
@@ -98,8 +103,8 @@
 	}
 	
 	/// <summary>
-	/// start_time is set after initializeAPI, so the first checkTap 15 s later counts the time
-	/// since load.
+	/// start_time is set after initializeAPI, so the first checkTap one idle timeout later counts
+	/// the time since load.
 	/// </summary>
 	void Awake()
 	{
@@ -124,6 +129,29 @@
 	static float last_tap_time;
 	
 	/// <summary>
+	/// Seconds without a touch before the timer pauses; also how often checkTap runs. Read by
+	/// initializeAPI, so a new value takes effect on the next Awake or resume. Values of 0 or
+	/// less fall back to the default.
+	/// </summary>
+	public static float idle_timeout = default_idle_timeout;
+	
+	/// <summary>
+	/// Seconds between sends of the accumulated playing time; same rules as idle_timeout.
+	/// </summary>
+	public static float send_interval = default_send_interval;
+	
+	const float default_idle_timeout = 15.0f;
+	const float default_send_interval = 300.0f;
+	
+	static float currentIdleTimeout(){
+		return idle_timeout > 0 ? idle_timeout : default_idle_timeout;
+	}
+	
+	static float currentSendInterval(){
+		return send_interval > 0 ? send_interval : default_send_interval;
+	}
+	
+	/// <summary>
 	/// Going to background folds the open stretch into playing_time and tries to send it; coming
 	/// back reschedules the timers and restarts the stretch from now.
 	/// </summary>
@@ -145,7 +173,8 @@
 	}
 	
 	/// <summary>
-	/// The stored time lets checkTap detect 15 s without any touch; a touch while paused restarts
+	/// The stored time lets checkTap detect a full idle timeout without any touch; a touch while
+	/// paused restarts
 	/// counting from this moment.
 	/// </summary>
 	public static void tapNotify(){
@@ -157,9 +186,9 @@
 	}
 	
 	/// <summary>
-	/// Every 15 s, while running, adds the elapsed stretch and restarts it, e.g. start_time 10 and
-	/// Time.time 25 add 15. If no touch came in the last 15 s the timer then pauses; because the
-	/// stretch was just folded in, pauseTimer adds about zero.
+	/// Every idle timeout (15 s by default), while running, adds the elapsed stretch and restarts
+	/// it, e.g. start_time 10 and Time.time 25 add 15. If no touch came within the idle timeout the
+	/// timer then pauses; because the stretch was just folded in, pauseTimer adds about zero.
 	/// </summary>
 	void checkTap()
 	{
@@ -172,7 +201,7 @@
 		
 		Debug.Log("check Tap");
 		Debug.Log("Current playing time: " + playing_time);
-		if ((Time.time - last_tap_time)> 15)
+		if ((Time.time - last_tap_time)> currentIdleTimeout())
 		{
 			pauseTimer();
 		}
